Saved level progress can only be overwritten, never combined. Handing a `LevelData` to `UpdateData` replaces the stored highscore, rating and attempts wholesale. An older or partial copy, such as one fetched from the cloud or another device, can lower a highscore and drop won attempts that are only stored locally.

I want an opt-in way to combine incoming progress with what is stored for a level:
- the better highscore and rating are kept;
- attempts from both sides survive;
- the result is written straight to prefs.

This should also work for a level that has nothing saved yet. Existing calls to `UpdateData` must keep replacing exactly as they do today.

Today `UpdateData` copies `Highscores`, `Rating` and `Attempts` from the incoming `LevelData` onto this record and then calls `SaveToPrefs`. It takes the reference to the incoming `Attempts` dictionary rather than copying it, as its comment says. Whatever arrives wins completely. That is fine when the caller holds the freshest data, which is how `Level` uses it. It is wrong when the incoming data is just another copy of the same progress that may be behind in some respects.

Take a stored record with `Highscores` 120, `Rating` 2 and attempts {"A": true}. The incoming data has `Highscores` 90, `Rating` 3 and attempts {"A": false, "B": false}. Under the present lines the result is 90, 3 and {"A": false, "B": false}. The highscore drops by 30, and attempt "A" is no longer a win. Nothing in this class can produce the combined answer.

The combined answer should be 120, 3 and {"A": true, "B": false}.

I am keeping the one-argument `UpdateData (LevelData data)` with exactly its current behaviour, including the shared dictionary. `Level` calls `Data.UpdateData (data)`, and changing what that does would be a silent behaviour change for every existing caller. Instead, the one-argument form forwards to a new two-argument overload with `merge` set to false. The non-merge branch of that overload holds the original three assignments verbatim, so replacing still shares the instance and the comment about that stays true where it sits.

I considered an optional parameter instead of an explicit overload. The overload keeps the existing signature literally present, which I prefer for anything other code might bind to.

With `merge` true, `Highscores` and `Rating` each take `Math.Max` of the stored and incoming value. A higher rating or score is never something to give back. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

`Attempts` goes through a new private static helper, `MergeAttempts`. It builds a fresh `Dictionary<string, bool>` from both sides. Because it always allocates, the merged record never shares a dictionary with the incoming data. That is the right default when the two copies come from different places and one may be mutated later.

The helper takes `IEnumerable<KeyValuePair<string, bool>>` parameters rather than a concrete dictionary type. What the file proves about `Attempts` is only that it can be assigned a `Dictionary<string, bool>` and has a `Count`. Enumerating key/value pairs works for any dictionary shape it plausibly has.

The key rule matters. The keys are tick strings, as the legacy migration shows when it builds them from `DateTime.UtcNow.Ticks`, so the same key on both sides is the same attempt. If either side marks that attempt as won, the merged entry is won. Taking only one side's value would let a stale copy un-win an attempt, which is exactly the loss I am trying to prevent. Keys present on only one side are copied as they are. A null dictionary on either side is treated as empty, because a record built with the parameterless constructor may not have `Attempts` set yet.

The second half of the need is merging into a level that may have no saved record. Callers would otherwise have to repeat the pattern `Level` uses: call `LoadFromPrefs` and fall back to `new PlayerLevelData (ID)` when it returns null.

I am adding a static `MergeIntoPrefs (string id, LevelData data)` in the Saving region that does exactly that. It then calls `UpdateData (data, true)` and returns the record. It takes the id explicitly rather than reading it off `data`, because the caller knows which key it means. This matches `LoadFromPrefs (string id)`.

A consequence worth stating: `new PlayerLevelData (id)` saves immediately, so merging into a level with no record creates one. `Level` treats a present record as unlocked, so the level becomes unlocked. That is intended, since progress arriving for a level means it has been played somewhere. The same fallback applies when the stored string does not parse as a JSON object, because `LoadFromPrefs` returns null there too. The unreadable value is then replaced by the merged data, which is no worse than today's `Level` behaviour.

The stored format does not change. The merged record still goes through `ToDict` and `Json.Serialize` under the same key in `SaveToPrefs`, so existing saves and the legacy migration are untouched.

The header comment currently lists the constructor, `UpdateData` and `SaveToPrefs` as the writing paths. I am extending it to say that `UpdateData` can merge instead of replace, and that `MergeIntoPrefs` loads or creates and then merges. That keeps the comment accurate.

Tests should pin down several cases:
- Replacing is unchanged: after `UpdateData (data)`, the stored `Attempts` is the very same instance as `data.Attempts`.
- The example above yields 120, 3 and a two-entry dictionary with "A" true and "B" false.
- A merge with a null incoming `Attempts` keeps the stored attempts.
- `MergeIntoPrefs` on an id with no key creates a record, so `LoadFromPrefs` no longer returns null, and that record carries the incoming values.
- Merging the same data twice is idempotent: the attempt count stays the same and nothing is lowered.

@@ -2,7 +2,9 @@
  * Saves a level's progress in PlayerPrefs as a MiniJSON string under "User.Player.Levels." plus
  * the ID. LoadFromPrefs returns null when the key is absent, which Level treats as locked. It also
  * turns the older layout of separate integer keys into the JSON form. The ID constructor,
- * UpdateData and SaveToPrefs each write immediately.
+ * UpdateData and SaveToPrefs each write immediately. UpdateData can either replace the stored
+ * progress or merge with it (best highscore and rating, attempts from both sides); MergeIntoPrefs
+ * loads or creates the record for an ID and merges into it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,28 @@
 	#region Path
 	static string GetPlayerPrefsKey (string id) {
 		return "User.Player.Levels." + id;
+	}
+	#endregion
+
+	#region Merging
+	// Builds a new dictionary holding the attempts of both sides. The same tick key on both sides
+	// is the same attempt, and it counts as won if either side marks it as won.
+	static Dictionary<string, bool> MergeAttempts (IEnumerable<KeyValuePair<string, bool>> mine, IEnumerable<KeyValuePair<string, bool>> theirs) {
+		var merged = new Dictionary<string, bool> ();
+		if (mine != null) {
+			foreach (var pair in mine)
+				merged[pair.Key] = pair.Value;
+		}
+		if (theirs != null) {
+			foreach (var pair in theirs) {
+				bool existing;
+				if (merged.TryGetValue (pair.Key, out existing))
+					merged[pair.Key] = existing || pair.Value;
+				else
+					merged[pair.Key] = pair.Value;
+			}
+		}
+		return merged;
 	}
 	#endregion
 
@@ -77,10 +101,23 @@
 	}
 
 	public void UpdateData (LevelData data) {
-		this.Highscores = data.Highscores;
-		this.Rating = data.Rating;
-		// This shares the same Attempts dictionary instance rather than copying it.
-		this.Attempts = data.Attempts;
+		UpdateData (data, false);
+	}
+
+	// With merge set, the stored progress is combined with the incoming data instead of being
+	// replaced: the higher highscore and rating are kept and attempts from both sides survive.
+	public void UpdateData (LevelData data, bool merge) {
+		if (merge) {
+			this.Highscores = Math.Max (this.Highscores, data.Highscores);
+			this.Rating = Math.Max (this.Rating, data.Rating);
+			// Merging always builds a new Attempts dictionary, so nothing is shared with data.
+			this.Attempts = MergeAttempts (this.Attempts, data.Attempts);
+		} else {
+			this.Highscores = data.Highscores;
+			this.Rating = data.Rating;
+			// This shares the same Attempts dictionary instance rather than copying it.
+			this.Attempts = data.Attempts;
+		}
 		SaveToPrefs ();
 	}
 
@@ -89,5 +126,13 @@
 		PlayerPrefs.SetString (GetPlayerPrefsKey (ID), json);
 		PlayerPrefs.Save ();
 	}
+
+	// Merges data into the saved progress for id. When nothing usable is stored yet, a new
+	// record is created first, which also makes the level count as unlocked.
+	public static PlayerLevelData MergeIntoPrefs (string id, LevelData data) {
+		var stored = LoadFromPrefs (id) ?? new PlayerLevelData (id);
+		stored.UpdateData (data, true);
+		return stored;
+	}
 	#endregion
 }
